The microphone permission check that runs when a window appears is harder to read than its job warrants: the request, the handling of the answer and two near-identical log calls sit inside one another several levels deep. Flatten it so that the check and the reporting of the answer can each be read alone, and trim the wordy IsMainWindow property too. Behaviour and log texts must stay exactly the same.

XMacWindow_Appeared does one simple thing: it reads the audio authorization status and, unless that is Authorized, logs the status and asks for access. The shape hides this. All the work sits inside a negative condition, the request wraps a lambda in an explicitly constructed AVRequestAccessStatus, and inside that lambda an if/else picks between two Logger.Debug calls that differ only in their last word. Code that runs later, when the answer arrives, reads as if it were part of the handler's own sequence.

I turn the condition around and return early when the status is Authorized, so the remaining path is the request and nothing else. The completion becomes a small private static method, LogMicrophoneAccessResult, which takes the granted flag and makes a single Logger.Debug call with a conditional choosing the text. It can be static because the present lambda uses nothing from the window. Passing it as a method group lets the compiler create the AVRequestAccessStatus delegate, so the explicit construction goes away. Keeping the lambda and only collapsing its if/else would be smaller, but it would leave the later step buried in the earlier one. I also considered moving the whole permission check into a class of its own, but that is more structure than a few lines justify.

With a status of NotDetermined, the present lines log "Asking for the microphone permission: NotDetermined", request access, and log "Microphone permissions granted" if the callback receives true. The new lines fail the Authorized comparison, write the same first message, make the same request, and the conditional yields the same second message; false gives "Microphone permissions denied" in both. With Authorized, the present condition is false and nothing happens; the new lines return before any logging or request.

The cases to watch are Denied and Restricted. It is tempting to treat them separately while I am here, since asking again after a refusal brings up no new prompt, but today every status other than Authorized leads to a request on each appearance, and the early return must compare against Authorized alone to preserve that. The comment about running on every appearance still holds, so I keep it, placed above the code that follows the return. The callback can arrive on a background queue, which is worth stating on the new method because a named method invites additions; it should go on doing nothing but logging. I also correct the odd casing of the local microPhonePermission, which reaches no caller.

IsMainWindow becomes an expression-bodied property that still returns true, under the same summary. NotificationWindow, TrayWindow and other windows derive from this class, so the override keeps its name, type and accessibility, and the new method is private. The static AVCaptureDevice calls make a unit test awkward; if one is written, it should pin down that Authorized triggers no request, that any other status triggers exactly one per appearance, and that each answer produces its existing text.

@@ -55,26 +55,25 @@
         }
 
         private void XMacWindow_Appeared(object sender, EventArgs e) {
-            var microPhonePermission = AVCaptureDevice.GetAuthorizationStatus(AVAuthorizationMediaType.Audio);
+            var microphonePermission = AVCaptureDevice.GetAuthorizationStatus(AVAuthorizationMediaType.Audio);
+            if (microphonePermission == AVAuthorizationStatus.Authorized) {
+                return;
+            }
             // Runs on every appearance for as long as access is not authorized.
-            if (microPhonePermission != AVAuthorizationStatus.Authorized) {
-                Logger.Debug($"Asking for the microphone permission: {microPhonePermission}");
-                AVCaptureDevice.RequestAccessForMediaType(AVAuthorizationMediaType.Audio, new AVRequestAccessStatus(granted => {
-                    if (granted) {
-                        Logger.Debug("Microphone permissions granted");
-                    }
-                    else {
-                        Logger.Debug("Microphone permissions denied");
-                    }
-                }));
-            }
+            Logger.Debug($"Asking for the microphone permission: {microphonePermission}");
+            AVCaptureDevice.RequestAccessForMediaType(AVAuthorizationMediaType.Audio, LogMicrophoneAccessResult);
+        }
+
+        /// <summary>
+        /// Receives the answer to the access request. It may run on a background queue, so it only logs.
+        /// </summary>
+        private static void LogMicrophoneAccessResult(bool granted) {
+            Logger.Debug(granted ? "Microphone permissions granted" : "Microphone permissions denied");
         }
 
         /// <summary>
         /// Returns true regardless of the window's actual state.
         /// </summary>
-        public override bool IsMainWindow {
-            get { return true; }
-        }
+        public override bool IsMainWindow => true;
     }
 }
